The initial PDF pass exists to measure where each operation paints, but many of its boxes are wrong. Curves count their control points, fill-only paths are padded as if stroked, and one padding value serves both axes. Horizontally scaled, raised, negative-size and rotated text gets misplaced or wrongly sized boxes, and invisible text does not move the text position, so later strings are measured in the wrong place. Empty paths still claim space, while flat shapes can measure as zero-area. Bounds should follow what is really painted, because fragments are built from these groups. Ordinary upright text should measure as before.

This processor draws nothing. The paint overrides turn each path, string or image into a rectangle in output space and hand it to IncludeBounds. Everything later that depends on where an operation paints therefore rests on these rectangles, and an error here is not corrected by real drawing. The overrides for paths and text contain several separate errors of geometry, and I want to treat them as one problem: the rectangle should enclose the painted outline, and not much more.

PaintPath takes path.GetBounds() after transforming the path. For Bezier segments, GDI+ bases that rectangle on the control points, which usually lie outside the curve. A curve from (0,0) to (10,0) with control points (0,10) and (10,10), under an identity CTM, reports a height of 10 before padding. The curve itself only reaches y = 7.5, at its midpoint. Every curved shape whose control points reach beyond the extent of its outline is overstated in this way.

The same method always inflates by 0.6 of the line width, although it receives a stroke argument and never reads it. A fill-only rectangle is therefore widened by a pen that is not used. The inflation also goes through Geometry.ApproxSingleScale, so a single number serves both axes. With a CTM that scales x by 3 and y by 0.5, no single number can be right for both directions. For a line width of 2, the x padding should be 3.6 and the y padding 0.6.

For the padding, I treat the pen as a circle in user space and ask how far its image reaches along each output axis. That follows directly from the CTM elements: the x reach is the length of the pair (m11, m21), and the y reach is the length of (m12, m22). Under a uniform scale of 0.5, width 2 still pads by 0.6, which matches the example in the existing comment. I keep the 0.6 factor, because its small excess over a half width is existing policy and not part of the fault. Long mitre joins can still extend past it, as they can today.

For curves I considered flattening a clone of the path and calling GetBounds on that. It is shorter, but it needs a flatness tolerance, and chords always cut inside the curve, so the result would be slightly too small by an amount somebody has to choose. The extremes of a cubic are the roots of a quadratic on each axis, so I solve for them and include the curve points there. I write the quadratic in its numerically stable form. A zero leading coefficient then gives an infinite or NaN candidate, which the test for 0 < t < 1 rejects, and no special branch is needed.

Removing the padding from fills exposes another case. A filled rectangle of zero height would now give a rectangle with zero area, which RectangleF.IsEmpty reports as empty, and code that unites bounds probably discards it. The present code already has this flaw for a horizontal stroke with line width 0. I therefore give every measured extent a minimum size of 0.05 output units per axis. Since the page scale is 0.35277778 per PDF unit, that is a small fraction of a point, yet the mark keeps an area.

A path with no points needs the opposite treatment. GetBounds gives a rectangle at the origin for it, and the padding then turns that into a real box around a place where nothing is painted. The new PaintPath returns without recording anything when the extent has received no point. This also avoids asking GDI+ for the point array of an empty path.

ShowString has the most errors. The value xSpaceWidth is already multiplied by HorizontalScaling / 100, but the matrix x then scales the rectangle by HorizontalScaling / 100 a second time. Take a total of 3 at size 10 with scaling 50. The advance is 15, and the text matrix correctly moves by 15, but the box is only 7.5 wide. At scaling 100 the second factor is 1, which hides the mistake. With the new lines the box is 15 wide, the same as the advance.

The text rise also goes the wrong way for ordinary text. It is added while the rectangle is still expressed with y pointing down, and the rectangle is flipped afterwards. With size 10, an ascent of 0.8 em, a descent of 0.2 em and a rise of 5, the box runs from -7 to 3 in text space. The new code builds the box directly in text space, where y points up, and the same input gives 3 to 13. With no rise, both versions give -2 to 8, so plain text does not move.

Negative font sizes skip the flip, but the rectangle still comes out wrong. At size -10 with the same font, its y is -8 and its height is -10, so it runs from -8 to -18, whereas the mirrored glyphs occupy -8 to 2. Placing the bottom edge at rise minus descent times h covers both signs without a branch. The width and height go negative together with the size, and taking the minimum and maximum over the corners handles that.

The rectangle is also passed through TransformRectangle once per matrix, and each call returns an axis-aligned rectangle. If the text matrix rotates by 45 degrees and the CTM rotates back, a 30 by 10 box becomes about 28.3 square and then 40 by 40. Carrying the four corners through TextMatrix and then the CTM, and only then taking the extent, gives 30 by 10 again. I pass the transforms in order to one helper and do not multiply matrices together, so there is no temporary matrix to dispose.

Invisible text currently returns before anything else happens, so TextMatrix is not translated. A visible string that follows without a new positioning operator is then measured on top of the hidden one. The mode should suppress only the bounds, not the advance, so I move that test to the point where the box is recorded. The cost is that fonts used only by invisible text now go through EnsureFontFamily as well. Measuring their widths probably needs that, and documents with a hidden text layer are worth checking for unusual fonts.

The two image overrides contain the same three statements. I route both through one helper that uses the same corner calculation, so an image squashed flat by its CTM also gets the minimum size. The measuring state lives in a small private nested class, because paths, text and images all need the same accumulation of points. No public signature changes, so the import code that calls InitialProcessPDF and then Splashify compiles as it does today. What it can notice is that fragment bounds change for the affected content, and the way a page splits into fragments probably changes with them.

Tests should pin down the numbers above: the 7.5 curve height, a fill-only rectangle without padding, separate x and y padding under an uneven CTM, and an empty path that leaves the bounds untouched. For text, they should cover scaling 50, a positive rise, a negative size, opposing rotations, and a visible string after an invisible one. A plain string at scaling 100 with no rise and no rotation should keep its present box, which guards against disturbing the common case.

@@ -4,7 +4,8 @@
  * every operation through ExecuteOperation. There, q/Q and BT/ET open and close sections on a
  * stack, and other operations wait in a loose buffer. That buffer is flushed into the pending
  * group, sometimes as its own subgroup. The paint overrides only grow bounds on the current
- * operation and pending group. Top groups that draw become PDFFragments, which Splashify later
+ * operation and pending group. They measure through PaintedExtent, so that bounds follow the
+ * painted outline. Top groups that draw become PDFFragments, which Splashify later
  * decomposes, converts, shifts onto the page and merges. Font use goes into a list shared by every
  * nested form processor.
  */
@@ -34,6 +35,18 @@
     /// are scaled by this amount and the y axis is flipped.
     /// </summary>
     public const float PDFCOORDTOSPLASHSCALE = 0.35277778f;
+
+    /// <summary>
+    /// Part of the line width by which a stroke is taken to reach beyond its path on each side:
+    /// half the width, plus a small margin.
+    /// </summary>
+    private const float STROKEPADFACTOR = 0.6f;
+
+    /// <summary>
+    /// Smallest width and height, in output units, of any measured paint. Hairlines and flat fills
+    /// still leave a mark, so their bounds must not have zero area.
+    /// </summary>
+    private const float MINIMUMPAINTEXTENT = 0.05f;
 
     public const bool DecomposeToSplashify = true, IGNORENULL = true, LOGFRAGMENTS = false, LOGPAGE = true;
     /// <summary>
@@ -383,6 +396,131 @@
     #endregion
 
 
+    #region Painted extent
+    /// <summary>
+    /// Axis-aligned extent in output space, grown point by point. Shapes are transformed before they
+    /// are included, so a rotation never produces the box of a box.
+    /// </summary>
+    private class PaintedExtent
+    {
+      private float Left = float.MaxValue, Top = float.MaxValue;
+      private float Right = float.MinValue, Bottom = float.MinValue;
+
+      /// <summary>
+      /// True until the first point is included.
+      /// </summary>
+      public bool IsEmpty => Left > Right;
+
+      private void Include(PointF p)
+      {
+        Left = Math.Min(Left, p.X);
+        Top = Math.Min(Top, p.Y);
+        Right = Math.Max(Right, p.X);
+        Bottom = Math.Max(Bottom, p.Y);
+      }
+
+      /// <summary>
+      /// Includes the corners of a rectangle after applying the transforms in the order given. The
+      /// rectangle may have negative dimensions.
+      /// </summary>
+      public void IncludeRectangle(RectangleF rect, params Matrix[] transforms)
+      {
+        var corners = new[]
+        {
+          new PointF(rect.X, rect.Y),
+          new PointF(rect.X + rect.Width, rect.Y),
+          new PointF(rect.X + rect.Width, rect.Y + rect.Height),
+          new PointF(rect.X, rect.Y + rect.Height)
+        };
+        foreach (var transform in transforms)
+          transform.TransformPoints(corners);
+        foreach (var corner in corners)
+          Include(corner);
+      }
+
+      /// <summary>
+      /// Includes the outline of a path which is already in output space. Control points of curves
+      /// do not count, only the curves themselves.
+      /// </summary>
+      public void IncludePath(GraphicsPath path)
+      {
+        if (path.PointCount == 0)
+          return;
+
+        var points = path.PathPoints;
+        var types = path.PathTypes;
+        int i = 0;
+        while (i < points.Length)
+        {
+          bool isCurve = (types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier;
+          if (isCurve && i > 0 && i + 2 < points.Length)
+          {
+            // A curve is stored as two control points and an end; it starts at the point before.
+            IncludeCurve(points[i - 1], points[i], points[i + 1], points[i + 2]);
+            i += 3;
+          }
+          else
+            Include(points[i++]);
+        }
+      }
+
+      /// <summary>
+      /// The start is expected to be included already. Besides the end, only points where the curve
+      /// turns back in x or y can be extreme.
+      /// </summary>
+      private void IncludeCurve(PointF start, PointF control1, PointF control2, PointF end)
+      {
+        Include(end);
+        var turns = TurningPoints(start.X, control1.X, control2.X, end.X)
+          .Concat(TurningPoints(start.Y, control1.Y, control2.Y, end.Y));
+        foreach (var t in turns)
+        {
+          double u = 1 - t;
+          double w0 = u * u * u, w1 = 3 * u * u * t, w2 = 3 * u * t * t, w3 = t * t * t;
+          Include(new PointF(
+            (float)(w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X),
+            (float)(w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y)));
+        }
+      }
+
+      /// <summary>
+      /// Parameters strictly between 0 and 1 at which one coordinate of a cubic curve has zero
+      /// derivative.
+      /// </summary>
+      private static IEnumerable<double> TurningPoints(double p0, double p1, double p2, double p3)
+      {
+        double a = p3 - 3 * p2 + 3 * p1 - p0;
+        double b = 2 * (p0 - 2 * p1 + p2);
+        double c = p1 - p0;
+        double discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+          yield break;
+
+        // Degenerate coefficients give infinity or NaN here, and both fail the range tests.
+        double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant));
+        double t1 = q / a, t2 = c / q;
+        if (t1 > 0 && t1 < 1)
+          yield return t1;
+        if (t2 > 0 && t2 < 1)
+          yield return t2;
+      }
+
+      /// <summary>
+      /// Result padded on each side, and by more where needed to reach MINIMUMPAINTEXTENT. Only
+      /// valid once something has been included.
+      /// </summary>
+      public RectangleF ToBounds(float padX = 0f, float padY = 0f)
+      {
+        var rect = RectangleF.FromLTRB(Left, Top, Right, Bottom);
+        rect.Inflate(
+          Math.Max(padX, (MINIMUMPAINTEXTENT - rect.Width) / 2),
+          Math.Max(padY, (MINIMUMPAINTEXTENT - rect.Height) / 2));
+        return rect;
+      }
+    }
+    #endregion
+
+
     #region Bounds calculation
     /// <summary>
     /// Grows both the pending group and the operation being executed, so each operation carries the
@@ -399,18 +537,35 @@
     }
 
     /// <summary>
-    /// Transforms the path in place into output space, then pads by 0.6 of the line width scaled by
-    /// the CTM. For example, width 2 at scale 0.5 pads each side by 0.6.
+    /// Transforms the path in place into output space and measures its outline. Only a stroke is
+    /// padded for the line width, and a path without points records nothing.
     /// </summary>
     protected override void PaintPath(GraphicsPath path, bool fill, bool stroke)
     {
       var pr = CurrentState.PreScale;
       if (pr != 1f) path.Transform(new Matrix(pr, 0, 0, pr, 0, 0));
       path.Transform(CurrentState.CTM);
-      RectangleF bounds = path.GetBounds();
-      var stroking = CurrentState.LineWidth * 0.6f * Geometry.ApproxSingleScale(CurrentState.CTM);
-      bounds.Inflate(stroking, stroking);
-      IncludeBounds(bounds);
+
+      var extent = new PaintedExtent();
+      extent.IncludePath(path);
+      if (extent.IsEmpty)
+        return;
+      var pad = stroke ? GetStrokePadding() : SizeF.Empty;
+      IncludeBounds(extent.ToBounds(pad.Width, pad.Height));
+    }
+
+    /// <summary>
+    /// Reach of the pen along each output axis, taking the pen as a circle transformed by the CTM.
+    /// For example, width 2 pads by 0.6 each way at scale 0.5, but by 3.6 in x and 0.6 in y when
+    /// the CTM scales x by 3 and y by 0.5.
+    /// </summary>
+    private SizeF GetStrokePadding()
+    {
+      var m = CurrentState.CTM.Elements;
+      var radius = CurrentState.LineWidth * STROKEPADFACTOR;
+      var reachX = (float)Math.Sqrt(m[0] * m[0] + m[2] * m[2]);
+      var reachY = (float)Math.Sqrt(m[1] * m[1] + m[3] * m[3]);
+      return new SizeF(radius * reachX, radius * reachY);
     }
 
     protected override void RenderTransparencyGroupResult(RectangleF graphicsOutputBounds, object result)
@@ -422,18 +577,16 @@
     /// Estimates the text box rather than drawing it. Each character adds its width plus character
     /// spacing, and each space adds word spacing times PreScale. The sum is then scaled by size
     /// times horizontal scaling over 100; for example, a total of 3 at size 10 and scaling 100
-    /// gives 30.
+    /// gives 30. Invisible text advances the text matrix in the same way but records no bounds.
     /// </summary>
     protected override void ShowString(string text)
     {
-      if (CurrentState.TextRenderingMode == GraphicsState.TextRenderingModes.Invisible)
+      if (text == "")
         return;   
       var s = CurrentState.PreScale;
       var f = CurrentState.TextFont;
-      if (text == "")
-        return;
       var h = CurrentState.TextFontSize * s;
-      var x = new Matrix(CurrentState.HorizontalScaling / 100, 0, 0, 1, 0, CurrentState.TextRise * s);
+      var rise = CurrentState.TextRise * s;
       if (!(f is Type3Font))
         f.EnsureFontFamily(m_fonts);
       var originalString = f.RecodeStringForRender(text);
@@ -448,37 +601,42 @@
           xSpaceWidth += CurrentState.WordSpacing * s;
       }
       xSpaceWidth = (h * CurrentState.HorizontalScaling / 100) * xSpaceWidth;
-      var size = h *(f.GetCellAscent() + f.GetCellDescent()) / f.GetEmHeight();
-      var rect = new RectangleF(0, -f.GetCellAscent() * h / f.GetEmHeight() * Math.Sign(h), xSpaceWidth, size);
-      rect = Geometry.TransformRectangle(x, rect);
-      // Flips the box for positive sizes, because the rectangle was built with the ascent above
-      // the baseline in y-down terms.
-      if (h > 0)
-        rect = Geometry.TransformRectangle(new Matrix(1, 0, 0, -1, 0, 0), rect);
-
-      rect = Geometry.TransformRectangle(TextMatrix, rect);
-      rect = Geometry.TransformRectangle(CurrentState.CTM, rect);
+
+      if (CurrentState.TextRenderingMode != GraphicsState.TextRenderingModes.Invisible)
+      {
+        // The box is built in text space, where y points up: it reaches from the descent below the
+        // raised baseline to the ascent above it. The width already includes the horizontal
+        // scaling. A negative size mirrors the box in both directions, as it does the glyphs.
+        var size = h * (f.GetCellAscent() + f.GetCellDescent()) / f.GetEmHeight();
+        var bottom = rise - f.GetCellDescent() * h / f.GetEmHeight();
+        var extent = new PaintedExtent();
+        extent.IncludeRectangle(new RectangleF(0, bottom, xSpaceWidth, size), TextMatrix, CurrentState.CTM);
+        IncludeBounds(extent.ToBounds());
+      }
+
       // Advances the text matrix by the measured width so the next string is placed after this
-      // one.
+      // one, whether or not this one is visible.
       TextMatrix.Translate(xSpaceWidth, 0);
-
-      IncludeBounds(rect);
     }
 
     protected override void RenderImage(ImageObject image, Bitmap img)
     {
-      // An image fills the unit square scaled by PreScale; the CTM maps it to its place on the
-      // page.
-      var posn = new RectangleF(0, 0, CurrentState.PreScale, CurrentState.PreScale);
-      posn = Geometry.TransformRectangle(CurrentState.CTM, posn);
-      IncludeBounds(posn);
+      IncludeImageBounds();
     }
 
     protected override void RenderStencilImage(ImageObject stream, Bitmap img, Color outputColour)
     {
-      var posn = new RectangleF(0, 0, CurrentState.PreScale, CurrentState.PreScale);
-      posn = Geometry.TransformRectangle(CurrentState.CTM, posn);
-      IncludeBounds(posn);
+      IncludeImageBounds();
+    }
+
+    /// <summary>
+    /// An image fills the unit square scaled by PreScale; the CTM maps it to its place on the page.
+    /// </summary>
+    private void IncludeImageBounds()
+    {
+      var extent = new PaintedExtent();
+      extent.IncludeRectangle(new RectangleF(0, 0, CurrentState.PreScale, CurrentState.PreScale), CurrentState.CTM);
+      IncludeBounds(extent.ToBounds());
     }
     #endregion
 
